The message dialog tests never press two buttons in one dialog. Nothing guards against a later button, such as Ok after Nein, changing the answer or leaving the page a second time. The file's stated rule of one answer per dialog needs a case that pins this down.

The file checks that `MeldungVM` answers its waiting task once per dialog. Today that rule is only exercised in two ways. The first test presses Ok and then Close, and counts GoBacks. The second test presses Nein while `CountingNavigation.Leaving` closes the dialog during the GoBack. No test presses one answering button and then another in the same dialog. A double tap, or a second button reached before the page is gone, is exactly where a view model could overwrite the task's result or navigate back twice. In the second case the app would leave the page behind the dialog as well.

I add one fact built like the Nein test. It creates a fresh `MeldungVM` over a `CountingNavigation` without `Leaving`, and gives it a new `TaskCompletionSource<MeldungDialogOptions>`. It then executes `NeinCommand` and afterwards `OkCommand`. I use only `NeinCommand`, `OkCommand` and the existing counter, rather than other button commands whose names the file does not use yet. Going through `ViewModelLocator` like the first test would tie the case to the web view model's logout flow, which it does not need.

The expectations follow the header's rule. `Task.Task.Result` must be `MeldungDialogOptions.Nein`, and because Nein has already completed the task, reading `Result` returns at once rather than blocking. `navigation.GoBacks` must be 1. With Nein then Ok, the first answer and a single GoBack should stand. If the model answered each button, the result would either throw on a second `SetResult` or report Ok, and GoBacks would be 2. The case assumes the view model probably guards answers per dialog, as the Ok-then-Close count in the first test suggests. No other test is loosened.

The header comment gets one more sentence, so the described coverage matches the new case: a later button in the same dialog keeps the first answer and does not leave again.

@@ -1,6 +1,7 @@
 /*
  * Checks MeldungVM, the message dialog's model. Each button must answer the waiting task once per
- * dialog, and colour, image and the Can and Has flags must follow Options. CountingNavigation
+ * dialog; a later button in the same dialog keeps the first answer and does not leave again.
+ * Colour, image and the Can and Has flags must follow Options. CountingNavigation
  * counts GoBack calls and can run Leaving inside GoBack, which imitates a dialog that closes while
  * its button is still navigating. The first test takes WebViewVM and MeldungVM from
  * ViewModelLocator, so logout goes through the dialog the web view model opens.
@@ -67,6 +68,19 @@
         }
 
         [Fact]
+        public void SecondButtonInTheSameDialogKeepsTheFirstAnswer()
+        {
+            CountingNavigation navigation = new CountingNavigation();
+            MeldungVM meldung = new MeldungVM(navigation) { Task = new TaskCompletionSource<MeldungDialogOptions>() };
+            meldung.NeinCommand.Execute(null);
+            // Ok comes too late: the task already holds Nein and the dialog has already left.
+            meldung.OkCommand.Execute(null);
+            Assert.Equal(MeldungDialogOptions.Nein, meldung.Task.Task.Result);
+            // Only Nein's GoBack counts. A second one would also leave the page behind the dialog.
+            Assert.Equal(1, navigation.GoBacks);
+        }
+
+        [Fact]
         public void ButtonsColourAndImageFollowTheOptions()
         {
             // The model's getters never touch navigation, so none is given.
